Waiting for a lock through the shared lock helpers is meant to give up after a limited time, but that limit does not hold on a thread that processes window messages while it waits. A handler run during the wait can start a wait of its own with a full allowance, and another can start inside that one, so the first call may not return for as long as the lock is held elsewhere. Waits started inside another wait on the same thread should finish within the first one's allowance, even if they give up sooner than today. A wait that is not inside another must behave as it does now.

AcquireLock tries Monitor.TryEnter with the given retry time, and after each failure it traces a line and calls Application.DoEvents before the next try. With MAX_LOCK_RETRY_COUNT at 10 that makes eleven tries. The one-argument form passes 200 ms, so the comment there promises roughly 2.2 s plus the message pumping time. The weak spot is that last phrase, because the pumping time has no bound of its own.

DoEvents runs whatever is queued for the thread, and the comment beside it already says that UI handlers can be re-entered in the middle of the call. If such a handler calls AcquireLock for a lock that another thread holds, it gets a fresh set of eleven tries. Its first failure pumps messages again, which can run one more handler, which starts one more wait. The first call is stuck beneath all of them and cannot make its second try until the whole stack above it has returned.

Suppose another thread holds the lock for ten seconds and every pump finds a handler that wants the same lock. Under the present lines a new wait starts about every 200 ms, each inside the previous one, so after ten seconds around fifty are stacked on the thread. The first one has made a single try in all that time. Nothing in the loop stops this, since each call counts only its own failures.

This matters to the rest of the program because the helper is the common way in: method information, its UI objects and the device manager all take their locks through it and keep the boolean result. They probably rely on a false answer arriving in a couple of seconds so that they can abandon the operation. An answer that waits for the lock's owner to finish defeats the purpose of having a retry limit.

The simplest idea is to stop pumping inside a nested wait. I reject it because the pump exists for a reason: the lock's owner may itself be waiting for this thread to handle a message, and that can be just as true for the inner wait as for the outer one. Without the pump the inner call would sit out its full time and fail where today it could succeed. It would also leave several inner waits, run one after another by the same pump, with a full allowance each.

Capping the depth at a fixed number has a similar flaw. Each permitted level would still have eleven tries and eleven pumps, so the time would multiply with the depth. What needs limiting is the time, so I tie the inner waits to the clock of the first wait on the thread, which I call the outermost one. Its allowance is its retry time multiplied by the number of tries, the same 2.2 s the comment already describes for the default.

I keep that in a small private class, LockWait, with a thread-static reference to the outermost wait. Begin registers the call if the thread has none, and otherwise remembers the one it runs inside. A thread-static field fits because DoEvents runs handlers on the calling thread, and waits on other threads have nothing to do with this stack. A Stopwatch measures the time, so a change to the system clock cannot stretch or shrink the allowance.

An inner wait asks for the length of each try and gets its own retry time or what is left of the outermost allowance, whichever is shorter. When a try fails and nothing is left, it traces a warning and returns false without pumping. Skipping the pump at that point is essential, because that is what stops the stack from growing. An inner wait that starts after the allowance is spent still makes one immediate try, so a free lock, or one this thread already holds, is still obtained.

With the ten-second example the new lines behave differently. Inner waits start at about 0.2 s, 0.4 s and so on, and the one that starts at 2.0 s has some 200 ms left. It fails at 2.2 s and returns without pumping, which leaves about eleven waits on the stack at most. The others then make a quick try as each resumes, and they unwind. The outermost call goes on with its remaining ten tries and returns false at about 4.2 s, plus whatever time the handlers spend on other work.

I deliberately do not hold the outermost wait itself to the clock. A slow handler that takes no lock can use up a couple of seconds in one pump, and today the call still has its remaining tries afterwards. Cutting them would turn some successes into failures for plain calls. So a wait that is not inside another keeps eleven tries at the full retry time, the same pumping and the same trace texts. A default call with no competing handlers still fails after roughly 2.2 s.

The retry time has a few special values. Timeout.InfiniteTimeSpan is minus one millisecond, so it is never longer than what is left and reaches Monitor unchanged, and an inner caller that asked to wait forever still does. Other negative values also pass through and still raise the exception from Monitor. An outermost wait without a time limit imposes none on anything that runs inside it. With a retry time of zero the allowance is zero as well, so an inner wait gets exactly one immediate try.

There is one cost I accept. If a pumped handler opens a modal dialog, everything done in it on that thread counts as inside the outermost wait, and once the allowance is spent a contended lock there is refused at once instead of after 2.2 s. The first call is still suspended beneath that dialog, so I prefer a prompt refusal to more stacked waiting. Callers already have to deal with false, and the header comment now states that it can come sooner.

The registration has to be undone on every way out: success, giving up, or an exception from Monitor or from a pumped handler. If it were left behind, later calls on the thread would be treated as nested in a wait that no longer exists and would fail early. So End runs in the existing finally block, ahead of the exit trace, and it clears the thread's reference only when the wait is the outermost one. The exception is still traced and rethrown by the catch block.

A test should hold a lock on a second thread and have a form's handler call AcquireLock again from within the pump, then check that the first call returns false in bounded time and that the number of stacked waits stays small. It should also check that an inner wait takes a free lock after the allowance is spent, that a plain call still makes all its tries, and that a call after a failed or throwing one on the same thread gets its full time again. Timing assertions need generous margins, since waits are not exact to the millisecond.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -143,7 +144,11 @@
         public const string IMG_METHOD_GENERATE_RPT = "GenerateReport.bmp";
         public const string IMG_METHOD_VIEW_LOGBOOK = "ViewLogbook.bmp";
 
+        // Number of times a lock is tried again after the first try has failed.
         private const int MAX_LOCK_RETRY_COUNT = 10;
+        // The first try and all of its retries. Multiplied by the retry time, this is the time
+        // allowed to all the waits that start inside another wait on the same thread.
+        private const int MAX_LOCK_TRY_COUNT = MAX_LOCK_RETRY_COUNT + 1;
 
         // Creates an instance from an assembly file and a type name.
         //  assemblyFile - relative or absolute path to assembly file
@@ -179,14 +184,18 @@
 
         /******************************************************************************************
         * Function     : AcquireLock
-        * Description  : Acquires lock on the given object.
+        * Description  : Acquires lock on the given object, using the default retry time.
+        *                Returns false if the lock could not be acquired. A call made by a
+        *                message handler while this thread is already waiting for a lock may
+        *                return false sooner than other calls.
         * Parameters   : 
         *          [In]: lockObj   - object to lock.
        *******************************************************************************************/
         internal static bool AcquireLock(object lockObj)
         {
             // A 200 ms wait per attempt, over up to 11 attempts, blocks for roughly 2.2 s plus the
-            // message pumping time before giving up.
+            // message pumping time before giving up. Waits started by the pumped messages share
+            // the first 2.2 s, so they cannot keep adding a full wait of their own.
             return Globals.AcquireLock(lockObj, new TimeSpan(0, 0, 0, 0, 200)); // 200ms seems nice
         }
         /******************************************************************************************
@@ -196,20 +205,30 @@
        *          [In]: lockObj   - object to lock.
        *          [In]: retryTime - The amount of time to attempt the lock. If the thread does not 
        *                            acquire the lock in this time frame it will attempt 10 more times
+       * Remarks      : Messages are processed between the attempts, and a handler run that way can
+       *                call this function again on the same thread. Such a nested call has to finish
+       *                within the time allowed to the outermost call, which is its retryTime for each
+       *                of its attempts. Once that time is used up a nested call makes a single
+       *                attempt without waiting. An infinite retryTime is never shortened.
       *******************************************************************************************/
         internal static bool AcquireLock(object lockObj, TimeSpan retryTime)
         {
             string TRACE_FUNCTION = "Globals.AcquireLock(2 args)";
             TraceMe.Entry(5, TRACE_FUNCTION);
+
+            // Every wait that is begun here must be ended in the finally block below. Otherwise
+            // later calls on this thread would be taken for nested ones.
+            LockWait wait = LockWait.Begin(retryTime);
             try
             {
-                // The loop runs MAX_LOCK_RETRY_COUNT + 1 times: with 10 that is 11 TryEnter calls,
-                // not 10, because i counts up only after each failure.
+                // The loop runs up to MAX_LOCK_RETRY_COUNT + 1 times: with 10 that is 11 TryEnter
+                // calls, not 10, because i counts up only after each failure. A nested wait leaves
+                // the loop earlier when the outermost wait has used up its time.
                 for (int i = 0; i <= MAX_LOCK_RETRY_COUNT;)
                 {
                     // Monitor is re-entrant, so a thread that already holds the lock succeeds at
                     // once. Each success must be matched by one ReleaseLock on the same thread.
-                    if (Monitor.TryEnter(lockObj, retryTime))
+                    if (Monitor.TryEnter(lockObj, wait.NextTryTime()))
                     {
                         // We got the lock so return true
                         return true;
@@ -219,10 +238,18 @@
                         //Ok we weren't able to get the lock so try to process all the messages that have stacked up, see if that
                         //  will free things up for us so we can get the lock
                         i++; //Increment the retry count
+                        if (wait.IsOutOfTime())
+                        {
+                            // Do not process messages here. That could start yet another wait on top
+                            // of this one, while the outermost wait is held up below all of them.
+                            TraceMe.TraceWarning(1, TRACE_FUNCTION, "Failed to acquire lock because the time of the outermost wait is used up. Failed attempts: " + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            return false;
+                        }
                         TraceMe.TraceInfo(1, TRACE_FUNCTION, "Retrying to acquire lock: Retry Count: " + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         // Pumping messages lets the UI thread run queued work that may be holding
                         // up the lock's owner. This can also re-enter UI handlers in the middle of
-                        // the call, so callers must tolerate that.
+                        // the call, so callers must tolerate that. A handler that waits for a lock
+                        // itself is nested in this wait and is limited by LockWait.
                         Application.DoEvents(); //We are going to process all the messages in the system queues to hopefully clear anything up
                     }
                 }
@@ -240,6 +267,8 @@
             }
             finally
             {
+                // Runs on success, on failure and when a pumped handler throws.
+                wait.End();
                 TraceMe.Exit(5, TRACE_FUNCTION);
             }
         }
@@ -282,6 +311,103 @@
             // as a null object, is traced and rethrown.
             return retVal;
         }
+
+        /// <summary>
+        /// One call to AcquireLock that has not returned yet. Processing messages during a wait can
+        /// run a handler that calls AcquireLock again on the same thread, so the waits of a thread
+        /// can be stacked. The first of them is the outermost wait, and the time allowed to it also
+        /// limits all the waits that are nested in it.
+        /// </summary>
+        private sealed class LockWait
+        {
+            // The outermost wait of the current thread, or null if the thread is not waiting.
+            [ThreadStatic]
+            private static LockWait s_outermost;
+
+            // The outermost wait that this one is nested in, or null if this is the outermost one.
+            private readonly LockWait m_outermost;
+            // The retry time as the caller passed it.
+            private readonly TimeSpan m_retryTime;
+            // Runs from the start of the wait, so it includes the time spent processing messages.
+            private readonly Stopwatch m_elapsed;
+
+            private LockWait(TimeSpan retryTime, LockWait outermost)
+            {
+                m_retryTime = retryTime;
+                m_outermost = outermost;
+                m_elapsed = Stopwatch.StartNew();
+            }
+
+            /******************************************************************************************
+            * Function     : Begin
+            * Description  : Starts a wait on the current thread. Must be matched by a call to End.
+            * Parameters   : 
+            *          [In]: retryTime - The amount of time the caller wants to spend on each attempt.
+           *******************************************************************************************/
+            internal static LockWait Begin(TimeSpan retryTime)
+            {
+                LockWait wait = new LockWait(retryTime, s_outermost);
+                if (s_outermost == null)
+                {
+                    s_outermost = wait;
+                }
+                return wait;
+            }
+
+            /******************************************************************************************
+            * Function     : End
+            * Description  : Ends the wait. Ending a nested wait leaves the outermost one in place.
+           *******************************************************************************************/
+            internal void End()
+            {
+                if (m_outermost == null)
+                {
+                    s_outermost = null;
+                }
+            }
+
+            /******************************************************************************************
+            * Function     : NextTryTime
+            * Description  : Returns the amount of time to spend on the next attempt. For a nested wait
+            *                this is never more than the time the outermost wait has left.
+           *******************************************************************************************/
+            internal TimeSpan NextTryTime()
+            {
+                if (!IsLimited())
+                {
+                    return m_retryTime;
+                }
+
+                // An infinite retry time is negative, as is any invalid one. Neither is greater than
+                // the time left, so Monitor gets to see them just as the caller passed them.
+                TimeSpan timeLeft = m_outermost.TimeLeft();
+                return m_retryTime > timeLeft ? timeLeft : m_retryTime;
+            }
+
+            /******************************************************************************************
+            * Function     : IsOutOfTime
+            * Description  : Returns true if this is a nested wait and the outermost one has no time
+            *                left. The outermost wait is limited by its number of attempts only.
+           *******************************************************************************************/
+            internal bool IsOutOfTime()
+            {
+                return IsLimited() && m_outermost.TimeLeft() == TimeSpan.Zero;
+            }
+
+            // An outermost wait with an infinite retry time sets no limit for the nested ones.
+            private bool IsLimited()
+            {
+                return m_outermost != null && m_outermost.m_retryTime >= TimeSpan.Zero;
+            }
+
+            // Time left of the retry time for all attempts together, zero once it is used up.
+            private TimeSpan TimeLeft()
+            {
+                TimeSpan allowed = new TimeSpan(m_retryTime.Ticks * MAX_LOCK_TRY_COUNT);
+                TimeSpan timeLeft = allowed - m_elapsed.Elapsed;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
         #endregion
 
     }
